The event PvP screen hides bad data. If no event has been started, setup stops at once: no enemy squad, no countdown, no panel choice, and nothing in the log. Missing enemy progress or an empty squad leaves whatever the layout already contained, which can pass for a real opponent. An unexpected game state or a missing replica hero is just as quiet.

Each of these cases should leave a clear log message. The screen should stay usable: without an event only its texts are skipped, and an unknown enemy shows locked slots, with blank name and health if its progress is missing.

The setup in Awake treats a missing event as a reason to give up on everything. When eventInfo is null it returns before the title, the description and the replica, which is understandable, but also before the switch on StateManager.CurrentState and the panel selection that follows. None of those need the event, with one exception: the analytics call reads eventInfo.EventId. So one absent piece of data costs the whole screen, and nothing is written anywhere to say so.

The existing comment at that return admits a second effect: the component stays enabled. The normal path probably switches it off until loading completes, so the early return also leaves the screen in a different lifecycle from every other case. I want the missing-event path to rejoin the normal one and not be a special exit with its own rules.

The simplest shape is an if/else. The null branch logs an error that includes the current state, and the other branch does the text work exactly as it stands, including the splitting of heroName.text at spaces. That splitting belongs with the texts, because it operates on the name SetUpReplica writes; running it on untouched layout text would be a pointless alteration. After the else, both paths reach the switch.

Take the battle-loading state with no event. Under the present lines Awake returns, SetEnemySquad is never called, isNeedTimer keeps its default of false and continuePanelWithTimer is never set. Under the new lines one error names the state, the squad is filled, isNeedTimer becomes true, the timer label is initialised and continuePanelWithTimer is activated. Someone on that screen will notice that the countdown now applies there too, and I intend that: it is what the state asks for.

The analytics call is the one statement in that branch that truly depends on the event, so it gets its own null condition. I prefer skipping it to sending a made-up id, since a false id would pollute the statistics while an absent report matches what happens today. No second message is needed there, because the error logged a moment earlier already explains the gap.

The switch also has no default. A state other than the three it knows falls through, leaves isNeedTimer false and therefore gets the mode without a timer. That is a sensible fallback, so I keep it, but I make it explicit and log a warning with the state's value. I choose a warning over an error because the screen still works. Throwing would be worse, as it would stop Awake before the panels are chosen.

SetEnemySquad has a similar silent exit. With EnemyProgress null it returns at once, so botName, enemyHealth and the slots keep whatever the layout holds. If that is sample content, a player sees a plausible opponent who does not exist. I blank both labels, lock every slot and log an error. I considered still showing EnemyHealth, since it comes from the controller and not from the progress object, but a health figure with no known enemy behind it may well be stale or meaningless.

The hero array needs the same care. The summary says an empty array leaves all slots untouched, so an enemy with zero heroes and four slots shows its name and health above four unprepared slots. With the new check those four slots are built as locked and the error carries enemySquad.Name. A null array is harsher today: heroes.Length is read right after, which throws a NullReferenceException in the middle of setup. It now takes the same locked path.

I phrase the condition as null, or every element null, using the LINQ All method. It is true for an empty array as well, so one condition covers three forms of the same fault. An array such as two null entries probably ends with all slots locked already; what it gains is the message. A squad with at least one real hero fails the condition and goes on to the existing fill. The name and health are written before this check, so they remain for an enemy that exists but has no heroes.

Locking is needed from two exits, so it goes into a small helper that takes a starting index and skips null entries in slots, since an unassigned inspector reference must not turn a reported data problem into an exception. The summary of SetEnemySquad has to change with this, because its sentence about the empty array stops being true.

In SetUpReplica the two consecutive checks of the same hero variable collapse into one, with an else that warns and gives DEFAULT_HERO_ID. The icon and the name still keep their content when the hero is absent, and the replica line is still localized from the event afterwards. A warning suits this, because it is most likely a configuration slip: the id is fixed in code while the hero definitions are data, and the message should let whoever edits them find the mismatch quickly.

For callers nothing changes in shape: StateLoadingEventPVP still calls LoadingComplete with a delegate, and that method is not touched. Tests should pin down the missing event in the loading state, with the timed panel active and no analytics report; null progress, with blank labels and locked slots; and empty, null and all-null hero arrays, each giving one error and only locked slots. A normal event with a normal squad should log nothing, which guards against noisy messages. Passing the component as the log context also lets a developer click through to the instance in the Unity console.

@@ -85,19 +85,25 @@
         EventSettings eventInfo = GameEvent.EventsController.Instance.LastStartedEventInfo;
         if (eventInfo == null)
         {
-            // Without event info nothing is filled, and the component stays enabled.
-            return;
-        }
-        Localizer.LocalizeAndShow(title, eventInfo.TitleLocalizationKey);
-        Localizer.LocalizeAndShow(description, eventInfo.DescriptionLocalizationKey);
-        SetUpReplica(eventInfo);
-        // The name text written by SetUpReplica is split onto lines at each space, and a line
-        // break is appended when there is none; for example, a two-word name becomes two lines and
-        // a one-word name gets an empty second line.
-        heroName.text = heroName.text.Replace(' ', '\n');
-        if (heroName.text.IndexOf('\n') < 0)
-        {
-            heroName.text += '\n';
+            // The event texts keep their current content; the rest of the screen is still set up,
+            // so the panels, the enemy squad and the countdown work without them.
+            Debug.LogError(string.Format(
+                "LoadingEventPvP: no started event in state {0}, event texts are not filled.",
+                StateManager.CurrentState), this);
+        }
+        else
+        {
+            Localizer.LocalizeAndShow(title, eventInfo.TitleLocalizationKey);
+            Localizer.LocalizeAndShow(description, eventInfo.DescriptionLocalizationKey);
+            SetUpReplica(eventInfo);
+            // The name text written by SetUpReplica is split onto lines at each space, and a line
+            // break is appended when there is none; for example, a two-word name becomes two lines
+            // and a one-word name gets an empty second line.
+            heroName.text = heroName.text.Replace(' ', '\n');
+            if (heroName.text.IndexOf('\n') < 0)
+            {
+                heroName.text += '\n';
+            }
         }
 
         switch (StateManager.CurrentState)
@@ -106,7 +112,11 @@
                 SetEnemySquad();
                 isNeedTimer = true;
                 SetTimer(BATTLE_START_TIMING);
-                GameAnalyticsTracker.StartEventBattle(eventInfo.EventId);
+                // Without event info there is no id to report; the error is already logged above.
+                if (eventInfo != null)
+                {
+                    GameAnalyticsTracker.StartEventBattle(eventInfo.EventId);
+                }
                 break;
             case StateManager.State.WinEventPVP:
                 isNeedTimer = false;
@@ -114,6 +124,12 @@
             case StateManager.State.LoseEventPVP:
                 isNeedTimer = false;
                 break;
+            default:
+                isNeedTimer = false;
+                Debug.LogWarning(string.Format(
+                    "LoadingEventPvP: unexpected state {0}, showing the screen without a timer.",
+                    StateManager.CurrentState), this);
+                break;
         }
         
         continuePanelWithTimer.SetActive(isNeedTimer);
@@ -183,18 +199,32 @@
     /// Fills the slots in order with the enemy's non-null heroes, skipping null slots, and builds
     /// every slot after the last hero as locked. Example with heroes A, null, B and four slots:
     /// slot 0 gets A, the null hero is skipped, slot 1 gets B, and slots 2 and 3 are locked. Heroes
-    /// beyond the slot count are not shown. An empty hero array leaves all slots untouched.
+    /// beyond the slot count are not shown. When the enemy progress is missing or holds no heroes,
+    /// an error is logged and every slot is locked; missing progress also blanks the enemy's name
+    /// and health.
     /// </summary>
     private void SetEnemySquad()
     {
         PlayerProgress enemySquad = GameEvent.EventsController.Instance.EnemyProgress;
         if (enemySquad == null)
         {
+            Debug.LogError("LoadingEventPvP: no enemy progress, all enemy slots are locked.", this);
+            botName.text = string.Empty;
+            enemyHealth.text = string.Empty;
+            LockSlotsFrom(0);
             return;
         }
         Localizer.LocalizeAndShow(botName, enemySquad.Name);
         enemyHealth.text = GameEvent.EventsController.Instance.EnemyHealth.ToString();
         HeroProgress[] heroes = enemySquad.Squad.Heroes;
+        if (heroes == null || heroes.All(h => h == null))
+        {
+            Debug.LogError(string.Format(
+                "LoadingEventPvP: enemy '{0}' has no heroes, all enemy slots are locked.",
+                enemySquad.Name), this);
+            LockSlotsFrom(0);
+            return;
+        }
         int heroIdx = 0;
         int slotIdx = 0;
         int heroesLen = heroes.Length;
@@ -246,6 +276,20 @@
     }
 
     /// <summary>
+    /// Builds every non-null slot from firstIdx to the last one as locked.
+    /// </summary>
+    private void LockSlotsFrom(int firstIdx)
+    {
+        for (int i = firstIdx; i < slots.Length; ++i)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].BuildLocked();
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks for a hero whose class is accepted by heroClass.Contains. It tries the player's squad
     /// first, then all of the player's heroes, then every hero definition, and returns the first
     /// match. It returns null if none is found.
@@ -288,10 +332,13 @@
         if (hero != null)
         {
             heroIcon.sprite = GameObjectsImagesUtils.LoadHeroIcon(hero);
-        }
-        if (hero != null)
-        {
             Localizer.LocalizeAndShow(heroName, hero.ItemName);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "LoadingEventPvP: no hero with id {0}, replica icon and name are not filled.",
+                DEFAULT_HERO_ID), this);
         }
         // The replica line comes from the event's own localization key, whatever hero was found.
         Localizer.LocalizeAndShow(replica, eventInfo.VulnerableDescrLocKey);
